The video reward always grants exactly one life. `GainLife` takes a count but ignores it and adds one. Designers want to tune how many lives a watched video gives without touching code. `GainLife` should add the number of lives it is asked for, still capped at the maximum.

`GainLife(int value = 1)` checks that lives are below `MAX_LIVES` and then runs `Lives++`, so `value` has no effect. A caller asking for three lives gets one. `OnWatchedVideoForLife` calls `Instance.GainLife()` with no argument, so the reward is fixed at one. The parameter already promises a count, so the gap is in the body, not the signature.

I want `GainLife` to add `value` through `Lives = Lives + value`, which is the form `TimerComplete` already uses for several lives at once. The `Lives` setter already clamps anything at or above `MAX_LIVES` and clears the timestamp. That means an oversized grant lands on the cap, and the existing check that stops the countdown and shows "FULL" still applies. For the tunable amount, I add a serialized `livesPerVideo` field defaulting to 1 and pass it from `OnWatchedVideoForLife`. A const would keep it a code change. An inspector value lets the amount be set per scene or build. The default of 1 keeps today's behaviour for anyone who does not touch it.

A count of zero or below must not drain lives, and an inspector typo could produce one. So I require `value > 0` alongside the existing `Lives < MAX_LIVES` check. Non-positive grants then do nothing, not even a broadcast. The "LIFE GAINED" log text stays as it is. The doc comment above `GainLife` currently says it adds a single life, which becomes false, so it needs rewording. A test should pin down three cases:
- The default call still adds exactly one.
- A grant that would overshoot clamps at `MAX_LIVES` and shows "FULL".
- A zero or negative grant leaves lives unchanged.

Some examples:
- With 2 lives, `GainLife(3)` currently gives 3 lives and the timer keeps running. With the new code it gives 5, the coroutine stops and "FULL" is sent.
- With 3 lives and `livesPerVideo` set to 4, watching a video gives 3 + 4 = 7. The setter stores and broadcasts 5, the same cap path.
- With the default of 1, 2 lives become 3 both before and after.

@@ -39,6 +39,13 @@
     /// </summary>
     private int levelToStart = -1;
 
+    /// <summary>
+    /// Lives granted by OnWatchedVideoForLife; the total is still capped at MAX_LIVES, and values
+    /// below 1 grant nothing.
+    /// </summary>
+    [SerializeField]
+    private int livesPerVideo = 1;
+
     #region Accessors
     public int Lives {
             get
@@ -212,15 +219,16 @@
     }
 
     /// <summary>
-    /// Adds a single life; on reaching the cap, the setter clears the timestamp and the countdown
-    /// here is stopped.
+    /// Adds value lives (one by default), clamped at MAX_LIVES by the setter; values below 1 add
+    /// nothing. On reaching the cap, the setter clears the timestamp and the countdown here is
+    /// stopped.
     /// </summary>
     public void GainLife(int value = 1)
     {
-        if(Lives < MAX_LIVES)
+        if(value > 0 && Lives < MAX_LIVES)
         {
             Debug.Log("LIFE GAINED");
-            Lives++;
+            Lives = Lives + value;
 
             if(Lives >= MAX_LIVES)
             {
@@ -273,7 +281,7 @@
     public void OnWatchedVideoForLife()
     {
         Debug.Log("WATCHED VIDEO FOR LIFE");
-        Instance.GainLife();
+        Instance.GainLife(livesPerVideo);
 
         // Level numbers at or below 0, including the -1 marker, fall back to the map.
         if(levelToStart > 0)
